Job order requests that name an addition or a removal by type only work when the type is written entirely in lower case. A client that sends "ShortList" or "TargetCompany" gets an empty object back and nothing is added or removed, which looks much like a success. Please make the type match whatever its letter case, in all four add actions when an id is given and in the removal action. Types that are spelled differently, or missing, should keep returning the empty object, and requests that already work must behave exactly as they do now.

The need comes from how type is read. In add, addbyhr, addmorefield and addmorefieldbyhr, the branch taken when id is present runs a plain C# switch on the string, with the cases "shortlist" and "targetcompany". A string switch compares ordinally and case-sensitively, so "ShortList" falls past both cases. The comment in add even says so: "Shortlist" matches nothing. The del action has the same switch over the two removal methods, and so the same strictness.

What makes this worth changing is how quietly it fails. By the time the switch runs, the logic object has been built and the data parsed, and obj holds a fresh object. With no case matched, that object goes to Json as it is, and the client receives an empty JSON object with no sign that the addition was skipped. A caller who spells the word the way the logic methods do, as in AddShortList and AddTargetCompany, walks straight into it.

Take a request to addbyhr with id 42 and type "ShortList". Today the switch compares "ShortList" with "shortlist", finds them different, does the same with "targetcompany", and leaves obj alone, so the answer is the empty object and AddShortList is never called. With the new code the type is lowered to "shortlist" before the switch, AddShortList runs with the parsed data and 42, and its result is what the client gets.

The removal side works out the same way. A del request with id 42 and type "TargetCompany" currently returns the empty object and removes nothing. Afterwards it reaches DelTargetCompany with the same id. That is a real difference for a destructive action, but it is the one being asked for: the caller named the removal, and only the capitals stood in the way. Leaving del strict while the add actions relax would be worse, because a client could then add something under a spelling it cannot use to remove it.

The add side needs the rule in four places, and the four id branches do the same work: build a JobOrderLogic with the current user, parse data, reset obj, and switch between the same two calls. Relaxing each switch on its own would work, but it would leave four copies of a rule that must agree, and the next type or spelling decision would have to be made four times again. I therefore move the branch body into one private method, AddPartByType, and have each action call it with data, id.Value and type. What differs between the actions, the creation of a new job order, stays where it is in each else branch.

An alternative is to let the other three actions call add when an id is present, since the behaviour is the same. I prefer not to, because add returns a JsonResult and also decides on id, so each action would gain a second return path in the middle of its flow. A method that returns the plain object fits the existing shape: obj is assigned in either branch and the single Json call at the end stays in charge of the response.

The other obvious route is extra case labels such as "ShortList" beside "shortlist". That only covers the spellings someone thought of, and "SHORTLIST" would still fail without a word. Lowering the value once and keeping the two lower-case labels covers every capitalisation and leaves the switches reading as they do now. Since both the add method and del need it, the lowering sits in a small method of its own, NormalizePartType.

The choice of lowering matters. ToLower without arguments follows the culture of the current thread, and under a Turkish culture the capital I in "SHORTLIST" becomes a dotless i, so the label would not match on a server set up that way. ToLowerInvariant gives the same answer everywhere, which is right for a fixed keyword that is not text for people to read.

A missing type needs care, because the present code tolerates it. Switching on a null string in C# simply matches no case, so a request without type gets the empty object. Calling ToLowerInvariant on null would throw and turn that answer into a server error. NormalizePartType therefore hands null back as null, the switch passes over it, and the result is what it is today. An empty string lowers to itself and matches nothing either.

I stop at letter case. A value with spaces around it, or a near miss such as "company", still matches neither label and still yields the empty object. Reporting unknown types as an error would be a separate decision about the response format, and clients may already rely on getting an object back. The same restraint applies when id is absent: the else branch never looks at type, and I leave it that way.

Existing callers are safe. The value "shortlist" lowers to itself and reaches the same logic method with the same arguments. Elsewhere in the same controller, add is called both with the literal "shortlist" and with a type that is passed through; the first gets exactly what it gets now, and the second picks up the relaxed matching for free. No public action changes its name, parameters or return type, so routing and model binding are unaffected. Both new methods are private, and MVC exposes only public methods as actions, so no new endpoint appears.

The order of work inside the id branch is kept too. The current user is fetched first when the logic object is built, then FormatJson parses the data, and only then is type considered. A request with unparsable data and an unknown type therefore fails, or does not, exactly as it does today. The parsed value stays dynamic, so the calls into the logic class still bind at run time as before. One thing still has to be checked: that neither the base controller nor another part of this partial class already has a method called AddPartByType or NormalizePartType. It probably does not, and the compiler would say so in any case.

The comments have to follow. The remark in add about exact, case-sensitive matching becomes false, so it goes, and its other half, that an unmatched type sends the bare object to the client, moves to AddPartByType with the code it describes. So does the remark about the logic object receiving its user at construction. The comment in del gains the fact that case is ignored, and the header says the same for both sides, so a reader does not have to find the switch to learn the rule.

A test should pin the matching rather than the logic class behind it. For each of the four add actions with an id, "shortlist", "ShortList" and "SHORTLIST" should all reach AddShortList, and the same three styles of "targetcompany" should reach AddTargetCompany; del needs the matching pairs for its two removals. Running the upper-case shortlist case once under a Turkish thread culture would guard the invariant lowering. Beside these, a null type and an unknown word should each return the bare object without touching an add or remove method, and an add without an id should still create a job order whatever type says.

@@ -5,7 +5,8 @@
  * addmorefield and addmorefieldbyhr pick a shortlist or target-company addition for that job order
  * by the value of type. Without an id, each of those four creates a job order through its own
  * logic method. addmatchresumetoprojectapp makes a single logic call with the id, and delapp
- * forwards to del, which picks a removal by type in the same way.
+ * forwards to del, which picks a removal by type in the same way. The letter case of type does not
+ * matter for either additions or removals.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -30,26 +31,7 @@
             object obj = new object();
             if (id != null)
             {
-                // The logic object is given the current user at construction, before any of its
-                // methods run.
-                JobOrderLogic log = new JobOrderLogic
-                {
-                    user = this.GetCurrentUser()
-                };
-                dynamic inputdata = JsonParser.FormatJson(data);
-                obj = new object();
-                // Matching is exact and case-sensitive, so "Shortlist" matches nothing; any other
-                // type leaves obj as the bare object created above, and the client receives that
-                // instead of a logic result.
-                switch (type)
-                {
-                    case "shortlist":
-                        obj= log.AddShortList(inputdata, id.Value);
-                        break;
-                    case "targetcompany":
-                        obj = log.AddTargetCompany(inputdata, id.Value);
-                        break;
-                }
+                obj = AddPartByType(data, id.Value, type);
             }
             else
             {
@@ -75,21 +57,7 @@
             object obj = new object();
             if (id != null)
             {
-                JobOrderLogic log = new JobOrderLogic
-                {
-                    user = this.GetCurrentUser()
-                };
-                dynamic inputdata = JsonParser.FormatJson(data);
-                obj = new object();
-                switch (type)
-                {
-                    case "shortlist":
-                        obj = log.AddShortList(inputdata, id.Value);
-                        break;
-                    case "targetcompany":
-                        obj = log.AddTargetCompany(inputdata, id.Value);
-                        break;
-                }
+                obj = AddPartByType(data, id.Value, type);
             }
             else
             {
@@ -113,21 +81,7 @@
             object obj = new object();
             if (id != null)
             {
-                JobOrderLogic log = new JobOrderLogic
-                {
-                    user = this.GetCurrentUser()
-                };
-                dynamic inputdata = JsonParser.FormatJson(data);
-                obj = new object();
-                switch (type)
-                {
-                    case "shortlist":
-                        obj = log.AddShortList(inputdata, id.Value);
-                        break;
-                    case "targetcompany":
-                        obj = log.AddTargetCompany(inputdata, id.Value);
-                        break;
-                }
+                obj = AddPartByType(data, id.Value, type);
             }
             else
             {
@@ -151,21 +105,7 @@
             object obj = new object();
             if (id != null)
             {
-                JobOrderLogic log = new JobOrderLogic
-                {
-                    user = this.GetCurrentUser()
-                };
-                dynamic inputdata = JsonParser.FormatJson(data);
-                obj = new object();
-                switch (type)
-                {
-                    case "shortlist":
-                        obj = log.AddShortList(inputdata, id.Value);
-                        break;
-                    case "targetcompany":
-                        obj = log.AddTargetCompany(inputdata, id.Value);
-                        break;
-                }
+                obj = AddPartByType(data, id.Value, type);
             }
             else
             {
@@ -220,9 +160,9 @@
             };
             dynamic inputdata = JsonParser.FormatJson(data);
             object obj = new object();
-            // As in the add actions, a type other than the two cases returns the bare object
-            // created above, and nothing is removed by this method.
-            switch (type)
+            // As in the add actions, letter case is ignored, and a type other than the two cases
+            // returns the bare object created above, and nothing is removed by this method.
+            switch (NormalizePartType(type))
             {
                 case "shortlist":
                     obj = log.DelShortList(inputdata, id);
@@ -234,6 +174,43 @@
             return Json(obj, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Adds data to the job order that id names, as a shortlist or target-company addition
+        /// depending on type. The four add actions come here when they are given an id.
+        /// </summary>
+        private object AddPartByType(string data, int id, string type)
+        {
+            // The logic object is given the current user at construction, before any of its
+            // methods run.
+            JobOrderLogic log = new JobOrderLogic
+            {
+                user = this.GetCurrentUser()
+            };
+            dynamic inputdata = JsonParser.FormatJson(data);
+            object obj = new object();
+            // Any other type leaves obj as the bare object created above, and the client receives
+            // that instead of a logic result.
+            switch (NormalizePartType(type))
+            {
+                case "shortlist":
+                    obj = log.AddShortList(inputdata, id);
+                    break;
+                case "targetcompany":
+                    obj = log.AddTargetCompany(inputdata, id);
+                    break;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Lowers type independently of the server culture, so that "ShortList" matches the
+        /// "shortlist" case. A missing type stays null and matches no case.
+        /// </summary>
+        private static string NormalizePartType(string type)
+        {
+            return type == null ? null : type.ToLowerInvariant();
+        }
+
 
     }
 }
